When stop hours are taken from the XML because the INI lacks them, the start and end hours go through two nearly identical runs of statements differing only in names. A correction to one can easily miss the other, leaving the pair inconsistent. The rule for carrying over a stop hour should be stated once, with what gets loaded and written to the INI unchanged.

The fallback branch in ReadSettings does the same job twice. For StopFrom it casts the XML element to a string, tries to parse it as a TimeSpan and, on success, sets the view model, puts the text under STOP_FROM in the PARAMETRI section and writes the INI. Then it repeats all of that for StopTo, reusing the variables ret and t. Only three things differ between the runs: the element name, the INI key and the view model property. The rest is one rule spelled out twice, and the comment explaining the empty-element case sits beside the first run only, although it applies to both.

I want that rule in one private method, ImportStopHour, which takes the XML element, the loaded IniData, the key and an action that stores the parsed value. The action is there because the two targets are different properties. Returning a nullable TimeSpan is the obvious alternative, but then the caller needs a null check per hour to avoid overwriting the view model, which brings back part of the repetition. It also moves the view model assignment after the INI write, so an exception from WriteFile would leave the property unset where today it is already set. Calling the action first keeps the present order.

Take a StopFrom element holding 22:00 and an empty StopTo. Today the first parse succeeds, the view model receives 22 hours, STOP_FROM becomes 22:00:00 and the INI is written once; the second parse fails, so neither StopTo nor STOP_TO is touched. With the shared method the first call does the same assignment, the same text and the same single write, and the second call returns before it reaches the action. If StopTo holds 06:30 instead, both versions store 06:30:00 under STOP_TO and write the INI a second time.

A missing element needs no special handling. The cast of a null XElement to string gives null, TryParse rejects it, and the method returns just as the present code skips its block. Both calls receive the same IniData object, so the second write still carries the STOP_FROM value set by the first. I considered folding the two writes into one after both hours are parsed, but that changes what is on disk if the second step fails, and this work is only meant to remove the duplication.

A test should pin down the four combinations of parseable and unparseable hours, checking both the view model and the two INI keys, and in particular that a rejected value leaves the earlier contents alone. It should also check that the hours do not get crossed, since each call now pairs an element, a key and a property by hand, and a mismatch there would still compile. The method is private, so such a test has to go through ReadSettings with prepared files.

@@ -189,27 +189,8 @@
                     IniData data = _parser.ReadFile(ParSyncroConfig.ParPath);
 
 
-                    TimeSpan ret;
-                    // A null stop hour is saved by StoreValue as an empty element, so TryParse
-                    // fails and neither the view model nor the INI changes for it; a value of
-                    // 22:00 is written back as 22:00:00.
-                    bool t = TimeSpan.TryParse((string)config.Element("StopFrom"), out ret);
-                    if (t)
-                    {
-                        ViewModelClass.Instance.StopFrom = ret;
-                        data["PARAMETRI"]["STOP_FROM"] = ret.ToString();
-                        _parser.WriteFile(ParSyncroConfig.ParPath, data);
-
-                    }
-
-                    t = TimeSpan.TryParse((string)config.Element("StopTo"), out ret);
-                    if (t)
-                    {
-                        ViewModelClass.Instance.StopTo = ret;
-                        data["PARAMETRI"]["STOP_TO"] = ret.ToString();
-                        _parser.WriteFile(ParSyncroConfig.ParPath, data);
-
-                    }
+                    ImportStopHour(config.Element("StopFrom"), data, "STOP_FROM", v => ViewModelClass.Instance.StopFrom = v);
+                    ImportStopHour(config.Element("StopTo"), data, "STOP_TO", v => ViewModelClass.Instance.StopTo = v);
 
                 }
 
@@ -221,6 +202,23 @@
                 Log.Write(ex, false);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Hands one XML stop hour to the view model and then writes it into the INI. A null stop
+        /// hour is saved by StoreValue as an empty element, so TryParse fails and nothing changes
+        /// for it; a value of 22:00 is written back as 22:00:00.
+        /// </summary>
+        private static void ImportStopHour(XElement element, IniData data, string iniKey, Action<TimeSpan> store)
+        {
+            TimeSpan ret;
+            if (!TimeSpan.TryParse((string)element, out ret))
+                return;
+
+            store(ret);
+            data["PARAMETRI"][iniKey] = ret.ToString();
+            _parser.WriteFile(ParSyncroConfig.ParPath, data);
         }
 
 
